A token fetched with a stream key is treated as valid until the very end of the lifetime the server states, counted from the moment the response is handled. A call made in the last moments can therefore reach the server with a token that has just run out there. Whoever creates the stream key handler should be able to choose how much earlier the token counts as expired. Short-lived tokens must stay usable for at least half their lifetime, and a negative time must be refused. Without a choice, expiry stays exactly as it is today.

The handler sets `ExpirationTime` to `DateTime.UtcNow` plus the whole of `Token.ExpiresIn`, read as seconds. That instant is the latest one at which the token could still be good, and it is slightly optimistic, because the clock starts when the response has been handled and not when the server issued the token. Whatever time the response spent on its way is silently added to the lifetime.

The other half of the gap lies on the outgoing side. A caller that checks the expiry just before the end still has to send its own request, and that takes time too. With `ExpiresIn` 600, a caller asking at 599.9 seconds would probably be told the token is fine, and the server may see it after it has lapsed. Nothing in the present constructor lets anybody ask for some slack.

What I want is a margin that the creator of the handler picks. The right amount depends on the network and on how long the calls take, so I don't want to hard-code a number for everybody. An optional last constructor parameter, `expirationMargin`, fits. The authentication handler factory builds this handler with options, an HTTP client factory and a logger, and that call goes on compiling and gets a margin of zero. Exposing the value in configuration would be a natural follow-up, but it means touching the settings class, and this step is useful without it.

I considered taking the start time before the request is sent, instead of when the response is handled. That would remove the response delay from the sum, but it does nothing for the time the next call needs, and it would move the expiry for everyone who is content with it now. A margin covers both delays and leaves the default alone. I also prefer to take the margin off where `ExpirationTime` is set rather than where it is read, because then every reader of that value agrees on one instant. I still have to check whether anything reads it as the server's literal expiry; with the default it makes no difference.

A plain subtraction has a trap. If the server issues a token for 40 seconds and the margin is 60, the token would be expired before it is even stored, and the caller would probably fetch a new one for every single call or fail outright. So the margin needs a ceiling tied to the lifetime. I take half: simple to explain, it always leaves a usable stretch, and it only matters when the margin is large compared to the lifetime. The divisor gets a named constant, so the rule is stated in one place.

Some values make this concrete. With `ExpiresIn` 600 and a margin of 30 seconds, the present code gives now plus 600 seconds, and the new code gives now plus 570. With `ExpiresIn` 40 and the same margin, the present code gives now plus 40; the ceiling is 20 seconds, which is below 30, so the new code gives now plus 20. With `ExpiresIn` 600 and no margin passed, both give now plus 600.

Zero and negative lifetimes need care, because half of a negative number is negative too. With a lifetime of minus 10 seconds the ceiling would be minus 5, it would win the comparison even against a margin of zero, and taking it away would push the expiry later than it is today. So `CalculateExpirationTime` returns the plain sum whenever the lifetime isn't positive. Such a token is already expired on arrival, and no margin is needed to say so.

A negative margin would stretch the expiry past what the server promised, the opposite of the purpose. I refuse it in the constructor with an `ArgumentOutOfRangeException`, so that the mistake surfaces where the handler is created. Inside the token call it would be worse placed, far from the code that passed the wrong value. Zero stays legal, since it is the default and means no margin at all.

The calculation goes into its own private method that receives the current time and the lifetime. The place that stores the token then stays a single statement, and the token is still assigned before the expiry. Two comments need mending: the one at the top of the file, which says that `ExpiresIn` alone sets the expiry, and the one beside the assignment, whose example of ten minutes holds only without a margin.

Tests should pin the default first: a response with `ExpiresIn` 600 and no margin ends ten minutes after handling, within a small tolerance for the clock. Then the 600 and 30 case, the 40 and 30 case for the ceiling, and a lifetime of zero with a margin set, which must come out as the moment of handling. Finally, constructing the handler with minus one second must throw, while an explicit `TimeSpan.Zero` must be accepted and behave like the default.

@@ -2,7 +2,9 @@
  * Gets a token by POSTing the stored StreamKeyAuthenticationRequest, mapped to the contract
  * AuthenticationRequest, as camel-case JSON to BaseUrl plus api/v1/authentication/token, with the
  * API key and correlation id in headers. Request must be set first; the composite handler sets it.
- * The response body becomes the Token, and its ExpiresIn sets the expiry.
+ * The response body becomes the Token, and its ExpiresIn sets the expiry. An optional expiration
+ * margin moves that expiry forward, so that a token is renewed before the server drops it. The
+ * margin never takes more than half of a token's lifetime.
  */
 namespace QuadeTra.LiveStats.Webapi.Client.Authentication
 {
@@ -23,13 +25,35 @@
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly ILogger _logger;
 
+        // The margin is capped at the token lifetime divided by this number, so that a short-lived
+        // token is not already expired when it arrives.
+        private const int ExpirationMarginDivisor = 2;
+
+        // How much earlier than the server states a token counts as expired. Zero means that the
+        // whole lifetime is used.
+        private readonly TimeSpan _expirationMargin;
+
         public StreamKeyAuthenticationRequest? Request { get; set; }
 
-        public StreamKeyAuthenticationHandler(IOptions<WebapiClientSettings> options, IHttpClientFactory httpClientFactory, ILogger logger)
+        public StreamKeyAuthenticationHandler(
+            IOptions<WebapiClientSettings> options,
+            IHttpClientFactory httpClientFactory,
+            ILogger logger,
+            TimeSpan expirationMargin = default)
         {
+            // A negative margin would keep a token in use after the server has dropped it.
+            if (expirationMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(expirationMargin),
+                    expirationMargin,
+                    "The expiration margin must not be negative.");
+            }
+
             _options = options;
             _httpClientFactory = httpClientFactory;
             _logger = logger;
+            _expirationMargin = expirationMargin;
         }
 
         protected override async Task AuthenticateInternal(Guid correlationId, CancellationToken cancellationToken)
@@ -65,9 +89,10 @@
                 _logger.LogInformation("Access token was received.");
 
                 Token = accessToken;
-                // Expiry counts from when the response is handled; for example, ExpiresIn 600
-                // gives UtcNow plus ten minutes.
-                ExpirationTime = DateTime.UtcNow.Add(TimeSpan.FromSeconds(Token.ExpiresIn));
+                // Expiry counts from when the response is handled, less the expiration margin; for
+                // example, ExpiresIn 600 gives UtcNow plus ten minutes without a margin, and
+                // UtcNow plus 570 seconds with a margin of 30 seconds.
+                ExpirationTime = CalculateExpirationTime(DateTime.UtcNow, TimeSpan.FromSeconds(Token.ExpiresIn));
             }
             catch (OperationCanceledException ex)
             {
@@ -102,6 +127,22 @@
             return new Uri(url + "api/v1/authentication/token");
         }
 
+        private DateTime CalculateExpirationTime(DateTime receivedAt, TimeSpan lifetime)
+        {
+            // Such a token is expired on arrival. Half of a negative lifetime is negative too, and
+            // taking it away would move the expiry later.
+            if (lifetime <= TimeSpan.Zero)
+            {
+                return receivedAt.Add(lifetime);
+            }
+
+            // For example, a lifetime of 40 seconds allows a margin of at most 20 seconds.
+            var longestMargin = TimeSpan.FromTicks(lifetime.Ticks / ExpirationMarginDivisor);
+            var margin = _expirationMargin < longestMargin ? _expirationMargin : longestMargin;
+
+            return receivedAt.Add(lifetime - margin);
+        }
+
         private AuthenticationRequest BuildRequest()
         {
             return Request is null
